The monitor measures every full garbage collection, but the figures end up only in the log. Code in the same process that wants to react to a long or unproductive collection, by trimming a cache for example, has nothing to hook into. Let other components be notified when a full collection finishes, with the heap size before and after and the time taken. Notify only when the collection was seen from its approach, so the figures belong together. A failing subscriber must not end monitoring, and stopping the monitor from inside a notification must work without delay. Existing log output stays as it is.

The watch thread already has everything a consumer could want at the moment a full collection completes: the earlier heap size in lastKnownGcMemory, the later one in current, and the elapsed time on the stopwatch. Today those values go into a log statement and then the baseline moves on. A component that wants to act on them would have to parse log text, which is a poor interface for something happening in the same process.

The natural shape for this in C# is an event on the monitor with a small arguments class. The alternative is a set of properties holding the last collection's figures, but then consumers have to poll, can miss a collection between polls, and need locking to read three values that belong together. An immutable object handed over at the right moment avoids all of that. I call the event FullGCCompleted, and its arguments carry MemoryBefore, MemoryAfter and Duration, plus MemoryFreed derived from the first two.

MemoryFreed follows the sign convention of the log, which computes lastKnownGcMemory - current. With 800000000 bytes before and 500000000 after, the present lines log a diff of 300000000 and nothing else happens. With the event in place the same log entry appears, and a subscriber receives MemoryBefore 800000000, MemoryAfter 500000000 and MemoryFreed 300000000, with Duration read from the same stopwatch the log uses. The value can be negative if other threads allocate more than the collection reclaims, so I say so in the comment on the property and do not clamp it.

The less obvious case is a completion that arrives without a successful approach. The loop restarts the stopwatch only when WaitForFullGCApproach returns Succeeded. For any other status except a cancellation, it carries on to the completion wait with an old stopwatch reading and an old baseline. Suppose the previous collection ended at 500000000 bytes after 1200 ms, the next approach wait returns Failed, and a completion is then seen at 520000000. The log shows a diff of -20000000, and its time is not a measurement of this collection at all.

For a person reading a log that is tolerable, but for code making a decision it is misleading. I therefore record in approachSeen whether this pass of the loop saw the approach succeed, and raise the event only if it did. In the example above the log entry is the same as now and no event is raised. I leave the log alone because its text and values are existing output that somebody may depend on, and correcting them is a separate question.

The variable has to be captured right after the approach wait, since s is probably reused for the result of the completion wait. Declaring it inside the loop also means it cannot leak from one pass to the next, which a flag declared outside and reset by hand could do.

The event has to be raised before lastKnownGcMemory takes the value of current, otherwise both sizes would be equal and MemoryFreed would always be 0. Placing the call directly after the log statement and ahead of the baseline assignment settles that, and it means the log entry is already written whatever a subscriber then does.

Handlers run on the watch thread. Passing them to the thread pool would keep the loop free, but it would add work just after a full collection and could deliver notifications out of order. Running them inline is simpler and keeps the order. The cost is that a slow handler postpones the next approach wait, so a collection in that interval may go unobserved. I state on the event that handlers should be brief.

Inline handlers bring a risk the loop does not have now, which is foreign code throwing on a background thread. An unhandled exception there takes down the process, and a diagnostic aid must never do that. OnFullGCCompleted therefore calls each subscriber separately, catches what it throws and logs it as an error. A single call to the whole delegate would also be catchable, but the first failure would keep later subscribers from hearing about the collection, and they have no way to know why.

Calling Stop from a handler is the other new situation. It is a plausible thing to do, for instance to watch for one slow collection and then finish. After cancelling the notifications, Stop joins the watch thread with a timeout of 5000 ms. From a handler that means the thread waits for itself, gets false after five seconds, and then moves on to the interrupt escalation against itself. With the new check, Stop returns right after the cancellation when it is already on the watch thread, and the loop ends at its while (!_bStop) test once the handlers are done. Calls from any other thread still join exactly as before.

A related case is a handler that blocks on a thread which is itself inside Stop. That cannot finish normally, but the existing escalation covers it: the interrupt surfaces as an exception in the handler, is caught and logged like any other, and the loop then sees the stop flag. I see no need for extra machinery there, and the advice to keep handlers brief applies here as well.

For existing users nothing changes. With no subscribers, OnFullGCCompleted reads a null delegate and returns, so the only extra work per collection is one small object. I make the method protected and virtual, the usual pattern for events, because the class already offers protected state to derived types. I also bring the opening comment up to date, since it describes what the thread does and says that Stop always joins it.

Real full-collection notifications are awkward to provoke reliably, so the tests should mostly go through a derived class that calls OnFullGCCompleted directly. They should pin down that a throwing subscriber neither escapes nor silences the next one, that no subscribers is harmless, and that MemoryFreed is 300000000 for the sizes above and negative when the heap has grown. A slower test, on a runtime where the notifications are supported, could force a blocking collection and call Stop from the handler, checking that it returns well within five seconds and that the thread ends.

@@ -2,8 +2,10 @@
  * Logs full garbage collections from a dedicated background thread. Start registers for full-GC
  * notifications and starts the thread, which alternates between waiting for an approaching
  * collection and waiting for it to complete, logging heap size before and after and the time
- * taken. Stop cancels the notifications so the blocked waits return Canceled and the loop exits,
- * then joins the thread, escalating if it does not finish.
+ * taken. A collection seen from approach to completion is also raised as the FullGCCompleted
+ * event on that thread. Stop cancels the notifications so the blocked waits return Canceled and
+ * the loop exits, then joins the thread, escalating if it does not finish. When Stop is called
+ * from a FullGCCompleted handler it does not join, as it is already on that thread.
  */
 using System;
 using System.Diagnostics;
@@ -15,11 +17,41 @@
 
 namespace Dratavo.Connect.Common.Diagnostics
 {
+    // Figures for one full garbage collection, as seen by GCMonitor.
+    public class FullGCCompletedEventArgs : EventArgs
+    {
+        public FullGCCompletedEventArgs(long memoryBefore, long memoryAfter, TimeSpan duration)
+        {
+            MemoryBefore = memoryBefore;
+            MemoryAfter = memoryAfter;
+            Duration = duration;
+        }
+
+        // Heap size in bytes when the collection was announced.
+        public long MemoryBefore { get; private set; }
+
+        // Heap size in bytes once the collection had completed.
+        public long MemoryAfter { get; private set; }
+
+        // Time from the approach notification to the completion notification.
+        public TimeSpan Duration { get; private set; }
+
+        // Before minus after, as in the log. Negative if allocations outpaced the collection.
+        public long MemoryFreed
+        {
+            get { return MemoryBefore - MemoryAfter; }
+        }
+    }
+
     public class GCMonitor
     {
         private static readonly ILogger Log = Serilog.Log.ForContext(MethodBase.GetCurrentMethod().DeclaringType);
         private Thread _gcWatchThread;
         protected bool _bStop;
+
+        // Raised on the monitor thread after a full collection whose approach was also seen.
+        // Handlers should be brief: the next collection is not watched for until they return.
+        public event EventHandler<FullGCCompletedEventArgs> FullGCCompleted;
 
         public GCMonitor()
         {
@@ -67,6 +99,13 @@
             // which is what lets the blocked loop see the stop.
             GC.CancelFullGCNotification();
 
+            // A FullGCCompleted handler runs on the watch thread, which cannot join itself.
+            // _bStop is already set, so the loop ends once the handlers return.
+            if (Thread.CurrentThread == _gcWatchThread)
+            {
+                return;
+            }
+
             // if the thread does not return in specified timeout we are going to try to interrupt the thread
             // if the thread fails to respond we are going to use Abort to senf thread exception
             if (!_gcWatchThread.Join(5000))
@@ -75,6 +114,29 @@
                 if (!_gcWatchThread.Join(5000))
                 {
                     _gcWatchThread.Abort();
+                }
+            }
+        }
+
+        protected virtual void OnFullGCCompleted(FullGCCompletedEventArgs e)
+        {
+            EventHandler<FullGCCompletedEventArgs> handlers = FullGCCompleted;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Subscribers are called one by one, so that a failing one neither ends the monitor
+            // thread nor keeps the others from being notified.
+            foreach (EventHandler<FullGCCompletedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "A FullGCCompleted handler failed");
                 }
             }
         }
@@ -88,6 +150,8 @@
             {
                 // check for a notification of an approaching collection.
                 GCNotificationStatus s = GC.WaitForFullGCApproach();
+                // Without a seen approach, the baseline and stopwatch belong to an earlier collection.
+                bool approachSeen = s == GCNotificationStatus.Succeeded;
                 if (s == GCNotificationStatus.Succeeded)
                 {
                     sw.Restart();
@@ -116,6 +180,12 @@
                         lastKnownGcMemory,
                         lastKnownGcMemory - current,
                         sw.ElapsedMilliseconds);
+                    // Raised before the baseline moves on, while it still holds the size before.
+                    if (approachSeen)
+                    {
+                        OnFullGCCompleted(new FullGCCompletedEventArgs(lastKnownGcMemory, current, sw.Elapsed));
+                    }
+
                     // This becomes the baseline for the next diff if the next approach wait does
                     // not succeed and so does not resample.
                     lastKnownGcMemory = current;
